Editing or removing a row in the export window leaves the grid with no row selected. Someone who corrects a function or cable has to find and click it again before doing anything else with it, and clearing out several entries takes an extra click for each one. After an edit, the edited function or cable should stay selected. After a removal from the function, cable or optional product grid, the row that takes the removed one's place should be selected, or the new last row if the end was removed, or nothing if the list is empty.

The cause is the way the grids are refreshed. The lists raise no change notifications, so each handler changes its list, sets ItemsSource to null and then assigns the list again. That null step is what makes the grid re-read its rows, but it also empties the grid for a moment, and a selection cannot outlive the rows it refers to. When the list comes back the rows are fresh and nothing is selected.

For an edit this is awkward because the user has not finished with the row. The fields are written back into the same list entry, the grid shows the new values, and the highlight is gone. Checking the result or working further with that entry means finding it again. In a long list with similar entries that is an easy place to pick the wrong one.

For a removal the cost is repetition. The cable and product handlers act only when SelectedItem is not null, so a second click on the remove button straight after the first does nothing. Removing five neighbouring cables takes five selections and five clicks, although the user's position in the list is perfectly clear.

I considered getting rid of the null step by turning the lists into observable collections. That would make the null step unnecessary for removals, but it changes the type of fields that other parts of the window probably share, and changed fields inside an element would still need their own notification. Restoring the selection after the rebind is far smaller and leaves the refresh mechanism, which works, exactly as it is.

After an edit the answer is simple: the object being edited is the same one that sits in the list, because the write-back changes its fields and does not replace it. Assigning dataPoint or cable to SelectedItem once the list is bound again is therefore enough. No index arithmetic is needed, and the selected row shows the values that were just written.

After a removal the object is gone, so I need its position, and that has to be read before the list changes. The rule is the same for all three grids, so it belongs in one small helper that takes the list and the old index. It returns the entry now at that index, capped at the last one, or null when nothing is left. Taking the non-generic IList and returning object lets it serve lists of three different element types and feed SelectedItem directly.

Take a cable list holding A, B and C with B selected. Today removal leaves A and C with no selection, and another click on remove changes nothing. With the new behaviour the index is 1, two entries remain, the smaller of 1 and 1 is 1, and C is selected. Clicking again removes C, again from index 1; one entry remains, the smaller of 1 and 0 is 0, and A is selected. A third click empties the list, the helper returns null, and the grid ends without a selection.

I keep the call to Remove instead of switching to RemoveAt. Remove quietly does nothing when the object is not in the list, whereas RemoveAt with -1 throws. The two lookups use the same equality, so the index I note is the one Remove acts on. If the object is somehow missing, the helper sees a negative index and returns null, which gives the empty selection of today.

One consequence deserves to be stated openly: a second click on remove now removes another row where it used to be harmless. That is the point of the request, and the highlighted row shows what will go next, but an accidental double click now costs two entries. I also leave keyboard focus and scrolling alone, so the selection may look muted until the grid is clicked. If anything else in the window reacts to selection changes, it will now see one more after each rebind that restores a selection; that still has to be checked, as does product editing, which probably refreshes its grid along its own path.

A test should pin down the helper first, since it needs no window: removal from the front, the middle and the end, removal of the only entry, and a negative index. On the window itself, I would check that an edited function and an edited cable are still the selected objects afterwards, that each of the three remove handlers selects the expected neighbour, and that the lists hold the same entries in the same order as they do today. Creating the window and the contents of the lists are untouched, so the code that builds workbooks from them gets what it gets now.

@@ -229,13 +229,34 @@
             {
                 // The cast assumes every grid row is a DataPoint, which holds because the grid's
                 // ItemsSource is always the Functions list.
-                Functions.Remove((DataPoint)FunctionGrid.SelectedItem);
+                DataPoint removedPoint = (DataPoint)FunctionGrid.SelectedItem;
+                // The position is noted before the removal, because afterwards the list no longer
+                // holds the data point to look up.
+                int index = Functions.IndexOf(removedPoint);
+                Functions.Remove(removedPoint);
                 // Functions is a plain List, which raises no change notifications. Setting
                 // ItemsSource to null and then back forces the grid to re-read it; assigning the
                 // same reference again without the null step would not refresh the rows.
                 FunctionGrid.ItemsSource = null;
                 FunctionGrid.ItemsSource = Functions;
-            }
+                // The null step also drops the selection, so a neighbouring row is selected here.
+                // Several rows can then be removed one after another without selecting each one.
+                FunctionGrid.SelectedItem = GetRowAfterRemoval(Functions, index);
+            }
+        }
+        /// <summary>
+        /// Returns the entry to select after the one at removedIndex has been taken out of rows:
+        /// the entry that moved into its place, or the last entry if the end was removed. The
+        /// result is null, meaning no selection, when the list is empty or when removedIndex is
+        /// negative because the removed object was not in the list.
+        /// </summary>
+        private static object GetRowAfterRemoval(System.Collections.IList rows, int removedIndex)
+        {
+            if (removedIndex < 0 || rows.Count == 0)
+            {
+                return null;
+            }
+            return rows[System.Math.Min(removedIndex, rows.Count - 1)];
         }
         private void OnClearFunctionsClick(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -345,6 +366,9 @@
                 // no notification when an element's fields change.
                 FunctionGrid.ItemsSource = null;
                 FunctionGrid.ItemsSource = Functions;
+                // The edited point is still the same list entry, so it can be selected again after
+                // the rebind has dropped the selection.
+                FunctionGrid.SelectedItem = dataPoint;
             }
         }
         /// <summary>
@@ -603,9 +627,14 @@
         {
             if (CableGrid.SelectedItem != null)
             {
-                cables2.Remove((Cable)CableGrid.SelectedItem);
+                // As for functions, the position is noted first so that a neighbouring row can be
+                // selected once the grid is bound again.
+                Cable removedCable = (Cable)CableGrid.SelectedItem;
+                int index = cables2.IndexOf(removedCable);
+                cables2.Remove(removedCable);
                 CableGrid.ItemsSource = null;
                 CableGrid.ItemsSource = cables2;
+                CableGrid.SelectedItem = GetRowAfterRemoval(cables2, index);
             }
         }
         private void OnClearCableItemsClick(object sender, System.Windows.RoutedEventArgs e)
@@ -725,6 +754,9 @@
                 CableGrid.ItemsSource = null;
                 // The rebind makes the grid show the updated fields of the changed entry.
                 CableGrid.ItemsSource = cables2;
+                // The edited cable is still the same list entry, so it is selected again after the
+                // rebind has dropped the selection.
+                CableGrid.SelectedItem = cable;
             }
         }
         /// <summary>
@@ -751,9 +783,14 @@
         {
             if (AccessoryGrid.SelectedItem != null)
             {
-                OptionalProducts.Remove((AdditionalArticle)AccessoryGrid.SelectedItem);
+                // The position is noted first so that a neighbouring row can be selected once the
+                // grid is bound again.
+                AdditionalArticle removedArticle = (AdditionalArticle)AccessoryGrid.SelectedItem;
+                int index = OptionalProducts.IndexOf(removedArticle);
+                OptionalProducts.Remove(removedArticle);
                 AccessoryGrid.ItemsSource = null;
                 AccessoryGrid.ItemsSource = OptionalProducts;
+                AccessoryGrid.SelectedItem = GetRowAfterRemoval(OptionalProducts, index);
             }
         }
         private void OnClearProductsClick(object sender, System.Windows.RoutedEventArgs e)
